Once a player is logged in, the account wrappers keep only the player's id. The nickname and linked SNS channel go to the login callback once. When the player later changes nickname, or links or unlinks an SNS account, each caller has to track the new value itself, so screens can drift apart.

Make the signed-in player's current nickname and linked channel readable from the account command class. They should follow every successful login, nickname change, SNS link and SNS unlink. Failed calls must leave them alone, as must replies belonging to a previously logged-in player. Requests and callbacks stay as they are.

On a successful login the class writes one piece of shared state, `Client.userObjectId = player.objectId`, and then hands the `Player` to the callback. Anything else about the player is available only to whoever supplied that callback. The id is enough for later requests, but a screen that wants to show the player's name or linked channel has to get it from somewhere else.

The gap widens after login. `changeNickname`, `connectSNSAccount` and `disconnectSNSAccount` each take a callback that receives only the handler. Inside those callbacks the wrapper does nothing but forward `handle`, even though it knows what was requested: `nickname` and `channel` are still in scope. The wrapper is the one point every such request passes through, so it is the natural place to note that the server has accepted a new value.

I want two readable values on the class, `signedInNickname` and `signedInChannel`, with private setters so that only these wrappers can move them. The obvious alternative is to keep the `Player` from login and mutate it. I prefer not to, because `LoginControl` receives that same object and may hold on to it; changing its fields from here would alter a caller's data without warning. Separate values leave the object exactly as login delivers it.

The values have to be written before the callback runs. A caller that refreshes its labels from inside the `changeNickname` callback should already read the new name. The same holds for login, where both assignments sit next to the id assignment, inside the success branch and ahead of `callback(handle, player, authObjectID)`. The id, the name and the channel therefore move together, and a failed login leaves all three as they were.

Take a player with id 7 who logs in as "Mina" and then calls `changeNickname` with "Rin". Today, on success, the callback gets its handler, `Client.userObjectId` is 7, and this class offers no name to read. With the new lines `signedInNickname` is "Mina" after login and "Rin" by the time the `changeNickname` callback runs. If the server refuses the name, `handle.isSucceed` is false, the value stays "Mina", and the callback is still invoked with the handler.

Replies are asynchronous, so a late one is the case that worries me. Suppose player 7 sends the change to "Rin", and player 9 logs in as "Joon" before the answer arrives. Recording on success alone would then label player 9 as "Rin". So each of the three wrappers remembers `Client.userObjectId` when it sends, and records only if the id is still the same when the reply comes in. Here 7 no longer equals 9, so "Joon" stays. I compare ids rather than counting logins because the same player may log in again while a request is in flight, and that player's accepted change should still count.

The channel needs some care on unlinking. `connectSNSAccount` can store the `channel` it was given, but `disconnectSNSAccount` has no channel to store. I do not want to guess which `PlatformChannel` member, if any, means none, so the property is nullable and a successful unlink sets it to null. After a login it holds whatever `player.sns` contains. How the server reports an account with no link at login still has to be checked; a reader may need to treat that value like null, and the property's comment says that the login value is taken as reported.

For the success test I rely on `handle.isSucceed` alone in these three wrappers and do not also require a result. They hand back no parsed value, and a plain acknowledgement with an empty result is a perfectly good answer to a rename or a link. Demanding a result could silently skip an accepted change. What gets recorded is the value that was sent; if the server normalises a nickname, the next login probably brings the normalised form back.

Nothing changes for existing callers. `UserControl` passes a one-argument lambda to `changeNickname`, and `AccountControl` does the same for the two SNS calls; the signatures, the class and method names sent, and the argument arrays are all kept. The description at the top of the class names the player's id as the state login stores, so it has to mention the two new values and who keeps them current.

A test should use a fake client whose replies can be released by hand. It should check both values after login, after an accepted rename, link and unlink, and after a refused one of each. It should read the values from inside the callback, which pins down the ordering. The last case is the crossed one: send a rename as player 7, complete a login as player 9, then release the rename's success and expect player 9's nickname untouched. The same crossing is worth repeating for link and unlink, since each wrapper makes its own comparison.

@@ -4,7 +4,9 @@
  * arrives, the wrapper checks isSucceed and a non-null result and converts the JSON into the typed
  * value it promises. It then passes that value to the optional callback, or null (0 for
  * authObjectID) when the call failed or returned nothing. login also stores the player's id in
- * Client.userObjectId, which later calls send back, so login has to succeed first.
+ * Client.userObjectId, which later calls send back, so login has to succeed first. The signed-in
+ * player's nickname and SNS channel are kept here as well: login sets them, and changeNickname,
+ * connectSNSAccount and disconnectSNSAccount update them once the server accepts the change.
  */
 using Quaretra.Network.Model.Entity;
 using Newtonsoft.Json.Linq;
@@ -19,6 +21,18 @@
         public static long lastHeadphoneCharge = 0L;
         public static bool canAdvancement = false;
         public static short userLevel = 0;
+
+        /// <summary>
+        /// Current nickname of the signed-in player. Null until login or changeNickname succeeds.
+        /// It is already up to date when the callback of either call runs.
+        /// </summary>
+        public static string signedInNickname { get; private set; }
+
+        /// <summary>
+        /// SNS channel linked to the signed-in player. After login it is the value the server
+        /// reported, taken as is. Null before that, and after disconnectSNSAccount succeeds.
+        /// </summary>
+        public static PlatformChannel? signedInChannel { get; private set; }
 
         /// <summary>
         /// Matches the signatures of both client.request and client.requestFront, so login can pick
@@ -110,6 +124,9 @@
 					// AttendanceCommand.comebackAttendanceGetAndTake send this id, so they depend
 					// on a successful login having run.
 					Client.userObjectId = player.objectId;
+					// Set together with the id, so all three always describe the same player.
+					signedInNickname = player.nickname;
+					signedInChannel = player.sns;
                 }
 
                 if (callback != null) callback(handle, player, authObjectID);
@@ -126,8 +143,17 @@
         /// <returns></returns>
         public static Client.NetworkHandler connectSNSAccount(Action<Client.NetworkHandler> callback, PlatformChannel channel, string uniqueKey)
         {
-            return client.request((Client.NetworkHandler handle) =>
-            {
+            // The player who sends the request. If another player has logged in by the time the
+            // reply arrives, the reply must not touch that player's channel.
+            var sender = Client.userObjectId;
+
+            return client.request((Client.NetworkHandler handle) =>
+            {
+                if (handle.isSucceed && Client.userObjectId == sender)
+                {
+                    signedInChannel = channel;
+                }
+
                 if (callback != null) callback(handle);
             },
             false, "Account", "connectSNS", new object[] { (int)channel, uniqueKey });
@@ -140,8 +166,16 @@
         /// <returns></returns>
         public static Client.NetworkHandler disconnectSNSAccount(Action<Client.NetworkHandler> callback)
         {
-            return client.request((Client.NetworkHandler handle) =>
-            {
+            // As in connectSNSAccount, a reply for an earlier player is not recorded.
+            var sender = Client.userObjectId;
+
+            return client.request((Client.NetworkHandler handle) =>
+            {
+                if (handle.isSucceed && Client.userObjectId == sender)
+                {
+                    signedInChannel = null;
+                }
+
                 if (callback != null) callback(handle);
             },
             false, "Account", "disconnectSNS");
@@ -349,9 +383,18 @@
         /// <param name="nickname"></param>
         public static Client.NetworkHandler changeNickname(Action<Client.NetworkHandler> callback, string nickname)
         {
+            // As in connectSNSAccount, a reply for an earlier player is not recorded.
+            var sender = Client.userObjectId;
+
             // Like isValidNickname, this passes just the handle, with no parsed result.
             return client.request((Client.NetworkHandler handle) =>
             {
+                // The nickname that was sent is recorded, because the result is not parsed.
+                if (handle.isSucceed && Client.userObjectId == sender)
+                {
+                    signedInNickname = nickname;
+                }
+
                 if (callback != null) callback(handle);
             },
             false, "Account", "changeNickname", new object[] { nickname });
